The sauce step is hard to tune per bottle. The tap hint always sits exactly 2 units above each sauce, whatever the bottle's size or shape. The next bottle also appears the instant the pour animation finishes, so the pour never gets a moment to settle.

Each phase should be able to set where its hint appears and how long to pause after its pour. Phases that set neither must behave as they do now. Taps that arrive while a pour is playing or waiting should be ignored, so a quick double tap cannot restart the pour.

Today the step is driven by a single index into phaseData. NextSoy advances the index, destroys the previous sauce object and instantiates the next prefab. It then shows the tap hint at the object's position plus a fixed Vector3(0, 2, 0). The ADD_SOY handler plays the current phase's animation once and registers FinishedAnimation for COMPLETE. That handler unregisters itself and calls NextSoy right away. So the hint offset and the hand-off timing are the same for every phase, and only code can change them.

The natural place for per-phase tuning is AddSoyPhaseData. It already carries the prefab and the animation name, and it is serializable, so two more fields show up in the inspector next to them. I add tipOffset, a Vector3 initialised to (0, 2, 0), and delayAfter, a float initialised to 0. With those defaults every existing phase behaves as before. This includes phases built in code with an object initializer that sets only prefSoy and animationName, such as the scene setup that creates AddSoyPhaseData from a bottle and an animation name. Field initializers still run before an object initializer, so those phases get the old 2-unit offset and no pause.

The hint change is small: ShowClick receives objSoy.transform.position plus curPhaseData.tipOffset in place of the literal vector. For a sauce spawned at (0, 2, 0) with default data, the hint lands at (0, 4, 0) today and still does. A phase whose tipOffset is (0.5, 3, 0) puts it at (0.5, 5, 0).

For the pause, I considered adding a single component-level delay. But the reason to pause differs per bottle, and the file already keeps everything per phase in phaseData, so a per-phase value fits better. To implement it, FinishedAnimation reads phaseData[index].delayAfter after it removes its listener. If the value is positive, it schedules NextSoy with Invoke; otherwise it calls NextSoy directly, exactly as now. Invoke with a method name works here because the component is a MonoBehaviour through Singleton and already uses Awake, Start and Instantiate. A coroutine would work as well, but it would need a new method just to wait. Invoke keeps FinishedAnimation readable and needs no new import.

A pause opens a window in which the old bottle is still on screen and a tap still posts ADD_SOY. Without a guard, AddSoy would replay the finished phase's animation and register FinishedAnimation again. Then NextSoy would run once from the pending Invoke and once more from the new completion, and a phase would be skipped. The same overlap can already happen without any delay: a second tap during the pour replays the animation and adds a listener on top of the first. Whether DragonBones ignores a duplicate listener is something I would still have to check; probably it does not. So I add a private isPouring flag. AddSoy returns early when it is set and sets it before playing. NextSoy clears it only in the branch that spawns the next sauce, which is the moment a new tap becomes meaningful.

Past the last phase, the completed branch sets isPouring to true and leaves it there. The object is deactivated at that point, but it is not destroyed, so the observer probably stays registered. A stray ADD_SOY would then reach phaseData[index] with index equal to phaseData.Length and throw. Keeping the flag set makes such taps harmless. It also covers an empty phaseData: Awake's NextSoy lands directly in the completed branch, and there is no phase to play.

FinishedAnimation can safely read phaseData[index]. It is only registered by AddSoy, and AddSoy only gets past the guard while index points at a spawned phase. OnDestroy cancels a pending NextSoy invoke next to the observer removal. Unity drops invokes on destroyed behaviours anyway, but stating it keeps teardown in one place and clear to read. Deactivation only happens in the completed branch, after which nothing is scheduled, so an invoke is never left pending on an inactive object.

Take two phases, the first with delayAfter 0.5 and the second left at defaults. Today a tap on phase 0 plays its animation, and on completion the first bottle is destroyed and the second appears immediately. With the new code the first bottle stays for half a second, then it is replaced. Taps during the pour or the half second do nothing. When the second phase finishes, NextSoy runs at once, loops Idle, posts ADD_SOY_COMPLETED and deactivates the object, as before. Tapping twice quickly on phase 0 currently restarts the animation and stacks a second completion listener. Now the second tap is simply dropped.

The header comment describes the flow, the 2-unit hint and the immediate call to NextSoy. Parts of it become false, so I rewrite it to mention the per-phase offset and delay, the ignored taps and the state after the last phase. The comment inside FinishedAnimation about removing the listener still holds. Names other code may use, such as AddSoy, phaseData, prefSoy and animationName, stay as they are.

A test should pin down that default-constructed phase data still gives a (0, 2, 0) offset and no delay. It should check that a second ADD_SOY during a pour neither replays the animation nor advances the index twice, and that a positive delayAfter postpones the spawn of the next sauce by that amount. It should also check that an ADD_SOY after ADD_SOY_COMPLETED no longer throws.

@@ -1,9 +1,11 @@
 /*
  * Runs the sauce steps in phaseData order. index starts at -1, so the NextSoy call in Awake lands
- * on phase 0 and spawns its sauce object with a tap hint 2 units above it. Each ADD_SOY plays the
- * phase animation once and listens for its completion. The completion handler unregisters itself
- * and calls NextSoy, which destroys the current sauce and spawns the next one. Past the last
- * phase, NextSoy instead loops Idle, posts ADD_SOY_COMPLETED and deactivates the object.
+ * on phase 0 and spawns its sauce object with a tap hint at the phase's tipOffset (2 units above it
+ * by default). Each ADD_SOY plays the phase animation once and listens for its completion; taps
+ * that arrive while a pour is running or waiting are ignored. The completion handler unregisters
+ * itself and, after the phase's delayAfter seconds (none by default), calls NextSoy, which destroys
+ * the current sauce and spawns the next one. Past the last phase, NextSoy instead loops Idle,
+ * posts ADD_SOY_COMPLETED, deactivates the object and ignores any further taps.
  */
 using UnityEngine;
 using DragonBones;
@@ -12,6 +14,14 @@
 public class AddSoyPhaseData{
     public GameObject prefSoy;
     public string animationName;
+    /// <summary>
+    /// 点击提示相对酱料位置的偏移
+    /// </summary>
+    public Vector3 tipOffset = new Vector3(0, 2, 0);
+    /// <summary>
+    /// 动画播完后,下一瓶酱料出现前的停顿(秒)
+    /// </summary>
+    public float delayAfter = 0f;
 }
 
 public class FoodMake_AddSoy : Singleton<FoodMake_AddSoy>
@@ -23,6 +33,10 @@
     public AddSoyPhaseData[] phaseData;
     private GameObject objSoy;
     private int index = -1;
+    /// <summary>
+    /// 正在倒酱或等待下一瓶时为 true,此时忽略点击
+    /// </summary>
+    private bool isPouring = false;
 
     void Awake()
     { 
@@ -39,10 +53,17 @@
     void OnDestroy()
     { 
         MyNotificationCenter.GetInstance().RemoveObserver("ADD_SOY", AddSoy);
+        CancelInvoke("NextSoy");
     }
 
     public void AddSoy(NotifyEvent evt)
     { 
+        // 正在倒酱或等待下一瓶时忽略点击
+        if (isPouring)
+        {
+            return;
+        }
+        isPouring = true;
         AddSoyPhaseData curPhaseData = phaseData[index];
         // 播放动画
         bone.animation.Play(curPhaseData.animationName, 1);
@@ -63,6 +84,8 @@
         {
             // 所有酱汁都加完了
             Debug.Log("酱料全部加完");
+            // 之后的点击全部忽略
+            isPouring = true;
             bone.animation.Play("Idle", 0);
             // 通知所有酱倒完了
             MyNotificationCenter.GetInstance().PostNotification(new NotifyEvent("ADD_SOY_COMPLETED", gameObject));
@@ -72,7 +95,9 @@
         {
             AddSoyPhaseData curPhaseData = phaseData[index];
             objSoy= Instantiate(curPhaseData.prefSoy);
-            Singleton<Tips_Touch>.Instance.ShowClick(objSoy.transform.position + new Vector3(0, 2, 0));
+            Singleton<Tips_Touch>.Instance.ShowClick(objSoy.transform.position + curPhaseData.tipOffset);
+            // 新酱料已就绪,可以再次点击
+            isPouring = false;
         }
     }
 
@@ -84,7 +109,16 @@
                 // Removed before moving on, so the listener added by the next AddSoy is not
                 // stacked on top of this one.
                 bone.RemoveEventListener(EventObject.COMPLETE, FinishedAnimation);
-                NextSoy();
+                // 按当前阶段的设置停顿后再换下一瓶
+                float delay = phaseData[index].delayAfter;
+                if (delay > 0f)
+                {
+                    Invoke("NextSoy", delay);
+                }
+                else
+                {
+                    NextSoy();
+                }
                 break;
         }
     }
